Crab enemies pick a strafe direction once when they spawn and keep sliding that way for the rest of their lives. Every crab ends up circling the player in the same lazy arc, which makes them easy to track and dodge. I want crabs to scuttle in legs of roughly crabTime seconds, which sits among the settings but does nothing today. Between legs a crab should stop briefly and then strafe the other way. A hit the crab survives, or an obstacle in its path, should start a new leg early so it never grinds against the obstacle.

Right now the steering in FixedUpdate does three things every physics step while deathFlag is clear. It turns the crab to face the player on its own height, translates it forward by moveSpeed, and translates it along its local right by sideSpeed times sideDirection. Start sets sideDirection to -1 or 1 from a single Random.value roll, and nothing in the steering ever changes it. The forward step always points at the player, and the side step is always perpendicular to that facing in one fixed sense. So a crab traces a spiral that closes in on the player while always turning the same way. With the default moveSpeed 1 and sideSpeed 1, a crab that rolled 1 at spawn drifts one unit per second to its right for as long as it lives.

crabTime is declared with a default of 7 next to the other tuning values, but no part of the steering reads it. The name and the fact that it is a designer-facing int point to a timing for the crab's walk. The missing behaviour this suggests is a crab that walks in timed legs. I will give crabTime that meaning, in seconds, instead of adding a second, competing setting for the same thing.

The shape I want is a small gait cycle with two states. The crab is either in a leg, strafing and walking, or in a pause between legs. A leg ends once Time.time passes its end time, and the crab then stands still for pauseTime seconds. When the pause ends, sideDirection flips and a new leg starts. I keep this as plain float timestamps compared against Time.time, which FixedUpdate sees as fixed time, plus a pausing bool. A coroutine loop could do the same, but the class already uses coroutines for damage and death, and the death path stops steering through deathFlag. A timer checked from FixedUpdate stops on its own for free when deathFlag is set, because the call sits inside the same if block. A parallel coroutine would need its own cancellation.

If every leg lasted exactly crabTime, crabs spawned in the same wave would flip together like a drill team, which looks worse than the present behaviour. So each leg is crabTime scaled by a random factor in the range one minus to one plus legVariance. That variance is clamped with Mathf.Clamp01 so a careless inspector value cannot produce negative lengths. With crabTime 7 and legVariance 0.3, legs last between 4.9 and 9.1 seconds. Random.Range over floats comes from UnityEngine, which the file already relies on for Random.value, so there is nothing new to import.

During the pause the crab should keep turning to face the player, because a crab that freezes looking sideways reads as broken. So LookAt stays unconditional. UpdateGait runs right after it, and only the two Translate calls go inside a check on pausing. The distance to the player and the aseFlag update still run every step, so the face-texture cue near the player behaves as it does now. I also amend the comment above the translations to say the crab holds still while pausing.

A crabTime of zero or less should keep today's behaviour rather than flip every physics step. BeginLeg sets legEndTime to Mathf.Infinity in that case, so a leg never ends and the crab keeps its spawn direction forever. That gives designers a way to restore the old spiral on a particular prefab. For pauseTime of zero, the leg ends, the crab skips translation for one physics step, and it flips on the next step. That is harmless and close to an instant reversal, which is what a zero pause should mean.

Hits are the second trigger. When ApplyDamage leaves the crab alive, it currently only starts Vib, which nudges the crab by 0.05, -0.1 and 0.05 so the shake ends where it began. A crab that shrugs off a shot and keeps gliding the same way is the least readable reaction possible. I flip sideDirection and call BeginLeg right there before starting Vib. BeginLeg clears pausing, so a crab hit during a pause moves again immediately, in the opposite direction. That counts as a dodge, and it is intentional. The death branch is untouched: it sets deathFlag, and steering stops as it always has.

Obstacles are the third trigger. OnTriggerStay already pushes the crab along its local left or right at moveSpeed, depending on the sign of offsetX and the crab's z. The existing example of crab x 1, obstacle x 2 and z -3 gives offsetX -1 with z below zero, so the push goes left. The trouble is that the strafe keeps running too. If sideDirection is 1 and sideSpeed equals moveSpeed, the rightward strafe exactly cancels the leftward push, and the crab slides along the obstacle no better than before. After the change, the same contact also steers the strafe to -1 and starts a fresh leg, so both motions point away from the obstacle. I extend the example comment to say so.

OnTriggerStay fires every physics step while the overlap lasts, so SteerSide must not restart the leg on every call. It returns early when sideDirection already matches the requested direction. It only starts a new leg on a real change. During a pause it sets sideDirection to the opposite of the requested direction, because UpdateGait flips it when the pause ends, and the next leg then lands on the direction the obstacle asked for. It also returns when deathFlag is set. A dying crab is non-kinematic and no longer steered, so changing its gait there would be meaningless.

A dying crab can still sit inside an obstacle trigger, and the push in OnTriggerStay still runs for it, exactly as now. I leave that push alone, since it is not part of the gait and changing it would alter how toppled crabs settle. Only the new strafe bookkeeping is guarded.

Start keeps the single Random.value roll. Its comment said the direction is picked once per spawn, which will no longer be true, so I reword it to describe the starting direction, with later legs alternating from there. BeginLeg is called right after the roll so the first leg has an end time before the first FixedUpdate.

The header comment at the top of the class also promises a crab that strafes to one side, and it needs the same correction. I rewrite its opening lines to describe legs, pauses and the early restarts from hits and obstacles, and keep the rest of that comment as it stands.

Nothing public changes shape. The class name, Start, FixedUpdate, the trigger callbacks, ApplyDamage, Vib and Die keep their signatures. The two new inspector values, pauseTime at 0.4 and legVariance at 0.3, have defaults, so the scene setup that builds crabs through Enemy<CrabBehavier>("CrabWalk", 0.5f, true) keeps compiling and gets a working zigzag crab without touching any prefab. The helper methods are private.

To test this, I would pin down a few cases by advancing time in a scene. With crabTime 7 and legVariance 0, a crab spawned at t 0 with sideDirection 1 should strafe right until t 7, hold its position but keep facing the player until t 7.4, and then strafe left. With crabTime 0, it should never flip. A non-lethal Shoot0 hit at t 3 should flip the direction at once and push the next flip to about t 10. A crab touching an obstacle on its left should settle on sideDirection 1 and not flip back and forth between steps. A lethal hit should leave sideDirection and the timers untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives a crab enemy that turns toward the player on the ground plane, walks forward and strafes
- * to one side. It explodes on touching the player, dealing attackDamage. Hits from objects tagged
+ * sideways in legs of roughly crabTime seconds. Between legs it stands still for pauseTime, then
+ * strafes the other way; a hit it survives or an obstacle it touches starts a new leg at once.
+ * It explodes on touching the player, dealing attackDamage. Hits from objects tagged
  * Shoot0 or Shoot1 run the ApplyDamage coroutine, which shakes the crab or, once hitPoints reach
  * zero, sets deathFlag so FixedUpdate stops steering. A type 1 shot then knocks the crab back; any
  * other shot topples it. Either way a fire burst follows, then Die. Die is guarded by dead,
@@ -16,6 +18,10 @@
 	public float moveSpeed = 1.0f;
 	public float sideSpeed = 1.0f;
 	public int crabTime = 7;
+	// Seconds the crab stands still between strafe legs, and how far (as a fraction of crabTime)
+	// each leg may run longer or shorter so crabs spawned together do not turn in step.
+	public float pauseTime = 0.4f;
+	public float legVariance = 0.3f;
 	
 	private bool deathFlag = false;
 	public int hitPoints = 3;
@@ -39,14 +45,18 @@
 	private	int crabTime2;
 	private	int sideDirection = 1;
 	private float distantToPlayer;
+	private float legEndTime;
+	private float pauseEndTime;
+	private bool pausing = false;
 
 	public void Start(){
 		target = GameObject.FindWithTag("Player").transform;
 		cameraRect = (CameraRect)GetComponentInChildren(typeof(CameraRect));
-		// The strafe direction is picked once per spawn, so roughly half the crabs drift left and
-		// half drift right.
+		// The first strafe direction is picked per spawn, so roughly half the crabs start drifting
+		// left and half right; later legs alternate from there.
 		if(Random.value > 0.5)sideDirection = -1;
 		else sideDirection = 1;
+		BeginLeg();
 		if(spawn)audio.PlayOneShot(spawn);
 	}
 
@@ -56,11 +66,14 @@
 			// The target point uses the crab's own height, so the crab turns only about its
 			// vertical axis and never tilts toward the player.
 			transform.LookAt(new Vector3(target.position.x,transform.position.y,target.position.z));
+			UpdateGait();
 			// Both translations are in local space: forward follows the facing set by LookAt, and
 			// right is the side step. Each is scaled by deltaTime, so the speeds are in units per
-			// second.
-			transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
-			transform.Translate(Vector3.right * sideSpeed * sideDirection * Time.deltaTime);
+			// second. During the pause between legs the crab keeps facing the player but holds still.
+			if(!pausing){
+				transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+				transform.Translate(Vector3.right * sideSpeed * sideDirection * Time.deltaTime);
+			}
 
 			distantToPlayer = Vector3.Distance(transform.position, target.position);
 			// This flag stays set until the crab explodes on the player or dies within 5 units.
@@ -97,12 +110,14 @@
 			var offsetX = transform.position.x - obstacle.position.x;
 			var z = transform.position.z;
 			// Example: crab x=1, obstacle x=2, z=-3 gives offsetX=-1 and z<0, so the crab moves to
-			// its local left.
+			// its local left, and its strafe turns left too so it does not push back into the obstacle.
 			if(offsetX < 0 && z < 0 || offsetX > 0 && z > 0){
 				transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
+				SteerSide(-1);
 			}
 			else{
 				transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
+				SteerSide(1);
 			}	
 		}
 	}
@@ -154,6 +169,9 @@
 			Die();
 			dead = true;
 		}else{
+			// A hit the crab survives sends it scuttling the other way at once, even mid-pause.
+			sideDirection = -sideDirection;
+			BeginLeg();
 			StartCoroutine(Vib());
 		}
 	}
@@ -168,6 +186,44 @@
      	yield return new WaitForSeconds (0.1f);
 	}
 	
+
+	// Starts a strafe leg in the current sideDirection. A crabTime of zero or less turns legs off,
+	// so the crab keeps its first direction for good.
+	private void BeginLeg(){
+		pausing = false;
+		if(crabTime <= 0){
+			legEndTime = Mathf.Infinity;
+			return;
+		}
+		float variance = Mathf.Clamp01(legVariance);
+		legEndTime = Time.time + crabTime * Random.Range(1f - variance, 1f + variance);
+	}
+
+	// Ends the current leg with a pause once its time is up; when the pause is over, sideDirection
+	// flips and the next leg starts.
+	private void UpdateGait(){
+		if(pausing){
+			if(Time.time < pauseEndTime) return;
+			sideDirection = -sideDirection;
+			BeginLeg();
+		}else if(Time.time >= legEndTime){
+			pausing = true;
+			pauseEndTime = Time.time + pauseTime;
+		}
+	}
+
+	// Turns the strafe toward dir when an obstacle pushes the crab that way. During a pause the
+	// direction is set so that the flip at the end of the pause lands on dir.
+	private void SteerSide(int dir){
+		if(deathFlag) return;
+		if(pausing){
+			sideDirection = -dir;
+			return;
+		}
+		if(sideDirection == dir) return;
+		sideDirection = dir;
+		BeginLeg();
+	}
 
 	public void Die(){
 		// Die can be reached from contact, game over and the death coroutine; this guard keeps the
